Copying into the DAD diagnostics limits can fail halfway and leave a mixture behind. A source object of the wrong type is only refused after the base part has been copied. When the limits come from the serializer object, a holmium entry that cannot be converted fails after the lamp intensity limits have already been replaced. A source of the wrong type, or a serializer entry that cannot be converted, should leave the diagnostics object exactly as it was, with the failure still reaching the caller. Otherwise tests may be judged against limits from two different sources. Successful copies must give the same limits as today.

Both copy overrides do their work in an order that makes failure expensive. OnCopyFrom calls base.OnCopyFrom(src) first and only then casts src to DadDiagnosticsType. OnCopyFromSerializer does the same with serObj, then fills LampIntensityLimits and after that HolmiumLimits, each straight from the serializer object. Whatever throws in the later steps arrives when the earlier ones have already changed this object.

That matters because the diagnostics object is long-lived: the device capabilities hold it in a readonly field and hand it out through their Diagnostics property. If a caller catches the exception and carries on, it keeps using the same instance, now with part of the new values and part of the old. Lamp limits from one source beside holmium limits from another look perfectly normal to anyone reading them.

For OnCopyFrom the cure is to do the cast before the base call. The source entries are already of the same types as the target entries, so the wrong type of the whole source is the failure I can see in these lines, and the cast settles it. I leave the two list copies and their order alone. A mismatched source still gives InvalidCastException, unless the base already refuses it with something else today, in which case the cast now speaks first.

The serializer path needs more than an early cast, because converting the entries is itself a step that can fail, and there are two lists. I convert both into temporary BindingList instances with the same ListHelper.CopyFromSerializer calls and the same factories, then run the base copy, and only then move the entries into the real lists with ListHelper.CopyFrom, the call OnCopyFrom already uses for these entry types. Taking a backup and restoring it in a catch block would be the alternative, but the lists would then change twice on failure and the base part would have to be undone as well, for which nothing here offers a means.

Take a serializer object with two good lamp entries and one holmium entry whose conversion throws. Under the present lines the base part is copied, the lamp list takes the two new entries, and then the exception leaves the holmium list old or partly filled. Under the new lines the same exception comes out of the temporary holmium conversion, before the base call, and both lists still hold what they held. Now take a src of some other business object type passed to OnCopyFrom: today the base copy has run by the time the cast throws, whereas afterwards the cast throws first and nothing has changed.

A few limits remain. A null argument passes the cast in both methods, as it does now. In the serializer method it then fails on reading src.LampIntensityLimits, before the base call instead of after it, so the exception type could differ if the base checks for null itself. If the base copy throws on a source that has passed my checks, its own partial effects are beyond this class. The last two list copies work on entries that have already been converted, so I consider a failure there unlikely, though not impossible.

Two assumptions should be checked. The entry constructors take Root, and the temporary entries are created with it too, so creating an entry should not attach it to the root in a lasting way; the constructors probably just keep the reference. Copying an entry from another of the same type must also carry over everything that conversion sets, which the existing OnCopyFrom relies on already. The factory comment should say that the factories now also serve temporary lists.

A test should fill a diagnostics object with known limits, copy from a serializer object whose holmium entry is bad, and assert that the exception surfaces and both lists keep their count and values. A second should pass a wrong type to each copy path and check the same. A third should load a valid serializer object and compare every entry in both lists, to pin down that the additional step loses nothing.

@@ -3,7 +3,8 @@
  * wavelength limits. Both lists are registered with the base business object as nested lists. Each
  * list is exposed two ways: as an editable BindingList, and as a read-only interface view. The
  * lists are filled either from another instance of this type or from the generated serializer
- * object, through ListHelper with a factory per entry type.
+ * object, through ListHelper with a factory per entry type. A source of the wrong type is refused
+ * before anything is copied, and serializer entries are all converted before either list changes.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Factory passed to ListHelper: it ignores the type and index arguments and creates every
-        /// entry bound to the same DadDeviceCapabilities root.
+        /// entry bound to the same DadDeviceCapabilities root. It also serves temporary lists, so it
+        /// must not add the new entry to a list of this object.
         /// </summary>
         private LCHolmiumWavelengthLimitType CreateHolmiumEntry(Type type, int index)
         {
@@ -86,26 +88,38 @@
 
         /// <summary>
         /// Copies both limit lists from another instance after the base copy; src must be a
-        /// DadDiagnosticsType or the cast throws InvalidCastException.
+        /// DadDiagnosticsType or the cast throws InvalidCastException. The cast comes before the
+        /// base copy, so a source of another type leaves this object unchanged.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            DadDiagnosticsType rhs = (DadDiagnosticsType) src;
+
             base.OnCopyFrom(src);
 
-            DadDiagnosticsType rhs = (DadDiagnosticsType) src;
             ListHelper.CopyFrom(HolmiumLimits, rhs.HolmiumLimits, CreateHolmiumEntry);
             ListHelper.CopyFrom(LampIntensityLimits, rhs.LampIntensityLimits, CreateLampIntensityEntry);
         }
 
+        /// <summary>
+        /// Same copy, but from the generated serializer object. A serializer object of another type
+        /// or an entry that cannot be converted throws before this object is changed.
+        /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            Serializer.DadDiagnosticsType src = (Serializer.DadDiagnosticsType) serObj;
+
+            // Convert the entries of both lists into temporary lists first: a bad entry in one list
+            // must not leave the other one already replaced.
+            BindingList<LCIntensityLimitType> newLampIntensityLimits = new BindingList<LCIntensityLimitType>();
+            BindingList<LCHolmiumWavelengthLimitType> newHolmiumLimits = new BindingList<LCHolmiumWavelengthLimitType>();
+            ListHelper.CopyFromSerializer(newLampIntensityLimits, src.LampIntensityLimits, CreateLampIntensityEntry);
+            ListHelper.CopyFromSerializer(newHolmiumLimits, src.HolmiumLimits, CreateHolmiumEntry);
+
             base.OnCopyFromSerializer(serObj);
 
-            // Same copy, but from the generated serializer object; a serializer object of another
-            // type makes the cast throw.
-            Serializer.DadDiagnosticsType src = (Serializer.DadDiagnosticsType) serObj;
-            ListHelper.CopyFromSerializer(LampIntensityLimits, src.LampIntensityLimits, CreateLampIntensityEntry);
-            ListHelper.CopyFromSerializer(HolmiumLimits, src.HolmiumLimits, CreateHolmiumEntry);
+            ListHelper.CopyFrom(LampIntensityLimits, newLampIntensityLimits, CreateLampIntensityEntry);
+            ListHelper.CopyFrom(HolmiumLimits, newHolmiumLimits, CreateHolmiumEntry);
         }
 
         /// <summary>
